A process item carries the raw VirusTotal numbers of a snapshot: scan date, threats detected, engine count and false positives. It offers no way to ask whether a scan result is present at all, or how many detections remain once false positives are taken off. Every consumer has to redo that arithmetic and may get the edge cases wrong. Recording a rescan also means setting four values one by one. The item should answer these questions itself and accept a scan result in one step. What it serializes and stores must not change.

Today the VT data on a `ProcessItem` is four independent properties: `VTScanDate`, `VTThreatsDetected`, `VTEngineCount` and `VTFalsePositives`. Each is a plain field behind a `protected internal` setter and a `[DataMember]` attribute. Only the snapshot constructor fills them, with four consecutive assignments after chaining to the main constructor. The main constructor never touches them. An item built through it therefore keeps `DateTime.MinValue` and three zeros.

Because nothing interprets these numbers, "was this process scanned?" and "how bad is it?" are left to whoever reads the item. A consumer that subtracts false positives from threats can go negative. One that divides by the engine count can divide by zero on an item from the main constructor. These are properties of the item itself, so they belong on the item and not in every caller.

I want four things. First, a read-only `HasVTScanResult` that is true only when a scan date is set and at least one engine reported. Second, `VTConfirmedThreats`: threats minus false positives, floored at zero. Third, `VTDetectionRatio`: confirmed threats over engines, in the range 0.0 to 1.0. Fourth, `VTDetectionSummary`: the familiar "confirmed/engines" text, or an empty string when there is no scan. On top of that, a `protected internal` `SetVTScanResult` method takes the four values together, and the snapshot constructor calls it instead of assigning them one by one.

The new properties are get-only and carry no `[DataMember]`. The class is a `[DataContract]`, so the data contract serializer ignores them. The serialized shape of the item stays exactly the set of members it has now. I deliberately do not store the derived values. Storing them would add members to the contract and to whatever persists items. It would also let a stored ratio drift from the counts it was computed from.

I could keep the four assignments in the constructor and leave the setters as the only way in. A single method is better, because a rescan replaces all four values at once. Updating them separately leaves a window where the date is new and the counts are old. The method assigns through the existing setters in the same order as the constructor does now. The snapshot constructor therefore produces exactly the same field values as before. The method is `protected internal`, matching the setters, so it opens nothing to outside code that it could not already do. I add no validation there. Throwing on odd counts would change what the snapshot constructor accepts today, and the derived properties already cope with odd counts by clamping.

Edge cases first. An item from the main constructor has `VTScanDate == DateTime.MinValue` and `VTEngineCount == 0`. `HasVTScanResult` is false, the ratio is 0.0 and the summary is empty, so there is no division by zero. A row whose date is set but whose engine count is 0 is also treated as unscanned. So is one with engines but no date, which can probably occur for items rebuilt from storage with a missing date. If false positives exceed threats, the confirmed count clamps to 0 rather than going negative. If the counts are inconsistent, with more confirmed threats than engines, the ratio clamps to 1.0. The summary still prints the raw numbers, so the inconsistency stays visible.

Take an example snapshot with 5 threats, 2 false positives, 70 engines and a real scan date. Today the caller gets those four raw numbers and nothing else. Under the new lines, `VTConfirmedThreats` is 3 and `VTDetectionRatio` is 3/70, about 0.0429. `VTDetectionSummary` is "3/70", and `HasVTScanResult` is true. Now take 1 threat, 3 false positives and 70 engines. A naive subtraction gives -2, but the item reports 0 confirmed threats, a ratio of 0.0 and "0/70".

For the summary I format with `CultureInfo.InvariantCulture`, so the text does not depend on the thread culture. That needs a `System.Globalization` using at the top. The integers would rarely differ by culture, but the call should be explicit anyway. I place each new member next to the VT properties it derives from, with the same closing-brace comments the file uses elsewhere. That keeps the class readable in its existing layout.

Nothing callers do today changes. Every existing property keeps its name, type, accessor and attribute. Both constructors keep their signatures. The storage code that reads `ProcessHash`, `ScanResult`, `UserVulnerableApp` and the rest reads the same values. The positional constructor call in the user log storage still binds to the main constructor unchanged.

A test should pin down several cases. Build an item through the main constructor and check that `HasVTScanResult` is false, the ratio is 0.0 and the summary is empty. Build one through the snapshot constructor with 5/2/70 and a real date, and check 3, about 0.0429 and "3/70". Check that false positives above threats clamp the confirmed count to 0. Call `SetVTScanResult` on an existing item and check that all four stored properties change together. Finally, round-trip an item through the data contract serializer and confirm the output contains none of the derived members.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.IO;
+using System.Globalization;
 using FenvoTro;
 
 namespace FenvoTro
@@ -181,6 +182,12 @@
             protected internal set { this._VTScanDate = value; }
         }//VTScanDate
 
+        // True when the item carries the values of a VT scan
+        public bool HasVTScanResult
+        {
+            get { return this._VTScanDate != DateTime.MinValue && this._VTEngineCount > 0; }
+        }//HasVTScanResult
+
         private int _VTThreatsDetected;
 
         [DataMember]
@@ -207,6 +214,39 @@
             get { return this._VTFalsePositives; }
             protected internal set { this._VTFalsePositives = value; }
         }//VTFalsePositives
+
+        // Detections that remain after the reported false positives are taken off
+        public int VTConfirmedThreats
+        {
+            get
+            {
+                int confirmed = this._VTThreatsDetected - this._VTFalsePositives;
+                return confirmed > 0 ? confirmed : 0;
+            }
+        }//VTConfirmedThreats
+
+        // Share of the engines that confirmed a threat, from 0.0 to 1.0
+        public double VTDetectionRatio
+        {
+            get
+            {
+                if (!this.HasVTScanResult)
+                    return 0.0;
+                double ratio = (double)this.VTConfirmedThreats / this._VTEngineCount;
+                return ratio > 1.0 ? 1.0 : ratio;
+            }
+        }//VTDetectionRatio
+
+        // Confirmed detections over engines, e.g. "3/70", or empty without a scan
+        public string VTDetectionSummary
+        {
+            get
+            {
+                if (!this.HasVTScanResult)
+                    return String.Empty;
+                return String.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.VTConfirmedThreats, this._VTEngineCount);
+            }
+        }//VTDetectionSummary
 
         private double _VoodooAiComposite;
         [DataMember]
@@ -387,6 +427,12 @@
         public ProcessItem(DateTime _TimeStamp, string _User, string _Action, int _FileType, uint _processID, string _processName, string _processPath, string _processHash, string _processPublisher, string _commandLine, ulong _fileSize, uint _parentProcessId, string _parentProcessName, string _parentProcessPath, int _UserManuallyAllowed, int _UserFalsePositive, int _scanResult, DateTime _VTScanDate, int _VTThreatsDetected, int _VTEngineCount, int _VTFalsePositives, double _VoodooAiComposite)
             : this(_TimeStamp, _User, _Action, _FileType, (int)_processID, _processName, _processPath, _processHash, _processPublisher, _commandLine, (long)_fileSize, (int)_parentProcessId, _parentProcessName, _parentProcessPath, _UserManuallyAllowed, _UserFalsePositive, _scanResult, _VoodooAiComposite, 0, 0, null, 0, 0, 0, 0)
         {
+            this.SetVTScanResult(_VTScanDate, _VTThreatsDetected, _VTEngineCount, _VTFalsePositives);
+        }
+
+        // Records the values of a VT scan in one step, e.g. after a rescan
+        protected internal void SetVTScanResult(DateTime _VTScanDate, int _VTThreatsDetected, int _VTEngineCount, int _VTFalsePositives)
+        {
             this.VTScanDate = _VTScanDate;
             this.VTThreatsDetected = _VTThreatsDetected;
             this.VTEngineCount = _VTEngineCount;
